Typing in the attachment grid's search bar, or reloading the grid from RealAttachments, rebuilds every row, and the selection is lost. A user who picks a file and then narrows the list by name finds nothing selected. The right-click menu then refuses to open, and the grid still treats a row that is no longer in it as the current one. The row that was selected before a search or reload should be selected again whenever its file is still in the list. When the file has been filtered out, the grid should stop treating the old row as current. Hosts need a way to switch this off.

The search bar's Search handler returns early when RealAttachments is empty. Otherwise it hands the keyword to _filter.Filter with the FileName filter type and then raises AfterSearch. The filter works by calling ClearAttachments and then LoadAttachments with the matching attachments, and finally MarkActiveAttachment. Every keystroke that reaches the handler therefore throws away all the nodes and creates new ones. ClearAttachments also clears SelectedNodes, so whatever the user had selected is gone after the search. The parameterless LoadAttachments behaves the same way: it calls LoadAttachments(_realAttachments), which starts by clearing the grid.

Losing the selection has a visible cost in this control. The menu's Opening handler sets e.Cancel when SelectedNodes.Count is zero. So after a search the user cannot right-click to open, save or forward the attachment they had just picked without selecting it again. The only exception is a right-click that itself selects a row, and I would not rely on that.

There is a quieter problem too. AfterNodeSelect ignores a null node, so _currentAttachmentNode keeps pointing at the node from before the rebuild. CurrentAttachmentNode falls back to it when nothing is selected, so a host asking for the current row gets a node that no longer belongs to the grid. Its Index is stale, and for a file the search left out it is plainly misleading.

The code already has the matching logic this needs. Nodes are named by attachment.FileMD5 when they are built. SelectNode looks a row up with advTreeGridControl.FindNodeByName(node.Name), and its comment says this is meant to work for a node from an earlier load. A node taken before the rebuild can therefore find its successor by name. I don't need a new identity scheme or any comparison of Attachment objects, which may well be different instances after a reload.

My plan is to read advTreeGridControl.SelectedNode before the rows are rebuilt and hand it to a small private helper afterwards. The helper looks the name up and sets SelectedNode to the match. It then sets _currentAttachmentNode to whatever was found, which may be null. I call it in two places. In the Search handler it runs after _filter.Filter and before AfterSearch, so a host reacting to AfterSearch already sees the restored selection. In the parameterless LoadAttachments it runs after the reload.

I considered calling SelectNode(previous, false) directly, since it does the lookup already. However, it returns nothing, so I could not tell whether a match was found, and I need that to decide what happens to the fallback. Repeating its one FindNodeByName line in the helper is clearer than inferring the result from SelectedNode afterwards.

I also considered capturing the selection inside LoadAttachments(AttachmentCollection) itself. That does not work for search, because the filter calls ClearAttachments before it calls LoadAttachments. By the time the method runs, the selection is already empty. Capturing in the two places this file controls, around the filter call and around the parameterless reload, avoids that ordering trap. LoadAttachments with an argument stays exactly as it is. A host that loads a different collection, such as attachments for another participant, does not suddenly get a selection carried over from an unrelated list.

Only the current row is kept, not a whole multi-selection. The file sets selection only through the SelectedNode setter. Setting it once per row in a multi-select grid would most likely leave just the last one selected, so restoring one row is the behaviour I can state truthfully. When several rows were selected, the one SelectedNode reports is the one that comes back. Save As and Forward then act on that single row until the user extends the selection again.

For the fallback, I move it to the rebuilt row when there is a match and clear it when there is none. Keeping a detached node helps no one. Null is what Row already treats as "nothing to act on", so the menu handlers simply raise nothing. The doc comments on _currentAttachmentNode and CurrentAttachmentNode currently promise that the last selected row is always kept. They need to mention that a search or reload moves the fallback or clears it, or they would become false.

When nothing was selected before the rebuild, the helper returns at once and leaves the fallback untouched. That matches today's behaviour when the user has cleared the selection. The option itself is a public bool, KeepSelectionOnReload, marked DefaultValue(true) and initialised to true. The difference is what is being asked for, and a host that prefers the old behaviour can turn it off in the designer or in code. With it off, the helper returns before touching anything, so search and reload behave exactly as they do now.

An example: the grid shows plan.doc and budget.xls, and the user selects budget.xls and types "bud". Today the filter rebuilds a single budget.xls row and SelectedNodes.Count is 0, so the menu's Opening handler cancels. CurrentAttachmentNode returns the old, detached budget.xls node. With the change, FindNodeByName finds the new budget.xls row by its MD5 name and it is selected. The menu opens with every item enabled, because the count is 1. CurrentAttachmentNode is the row that is actually in the grid.

A second example, from the same start: the user types "plan" instead. Today the grid holds only plan.doc, nothing is selected, and the fallback still points at the old budget.xls node. With the change nothing is selected either, since there is no match, but the fallback becomes null. Any caller of CurrentAttachmentNode, or a menu action reached through it, then sees that there is no current row.

There is one edge case. The same file attached to two mails produces two rows with the same name, because the name is the file's MD5. FindNodeByName decides which of those rows is chosen. This is the same ambiguity SelectNode already has, and the restored row always holds the same file, so I accept it. Restoring also raises no AttachmentRowSingleClick, because the helper never goes through NodeClick or the raiseEvents path. A search therefore does not make the host open a preview it did not ask for.

A test should select a row in a grid loaded through RealAttachments and run a search that keeps it. It should check that CurrentAttachmentNodes holds exactly the new row with the same text. A search that excludes the row should leave nothing selected and CurrentAttachmentNode null. The parameterless LoadAttachments should keep the selection across a reload. With KeepSelectionOnReload set to false, the old outcome should hold: no selection after either operation. The existing test that calls LoadAttachments on a fresh grid is unaffected, because nothing is selected at that point and the helper returns immediately.

@@ -53,7 +53,9 @@
         private AttachmentCollection _activeAttachments;
         /// <summary>
         /// The last row selected. AfterNodeSelect ignores a null node, so this keeps the old row
-        /// when the selection is cleared and the menu can still act on it.
+        /// when the selection is cleared and the menu can still act on it. With
+        /// KeepSelectionOnReload on, a search or a reload of RealAttachments moves it to the
+        /// rebuilt row for the same file, or sets it to null when that file is no longer shown.
         /// </summary>
         private Node _currentAttachmentNode;
 
@@ -69,7 +71,12 @@
                 {
                     return;
                 }
+                // The filter rebuilds every row, which drops the selection, so the current row is
+                // taken first and selected again afterwards. AfterSearch comes last so the host
+                // already sees the restored selection.
+                Node selected = advTreeGridControl.SelectedNode;
                 _filter.Filter(AttachmentAdvTreeGridFilter.FilterTypes.FileName, text);
+                RestoreSelection(selected);
                 AfterSearch?.Invoke(this, EventArgs.Empty);
             };
             // The column order fixes the indexes that InitAdvTreeColumnText, SetAdvTreeColumnSize
@@ -172,7 +179,10 @@
             get { return advTreeGridControl.Nodes; }
         }
 
-        /// <summary>The selected row, or the one selected last when nothing is selected now.</summary>
+        /// <summary>
+        /// The selected row, or the one selected last when nothing is selected now; null once a
+        /// search or reload with KeepSelectionOnReload has left that row's file out.
+        /// </summary>
         [Browsable(false)]
         public Node CurrentAttachmentNode
         {
@@ -202,14 +212,25 @@
             set { advTreeGridControl.MultiSelect = value; }
         }
 
+        /// <summary>
+        /// Whether a search or the parameterless LoadAttachments selects again the row that was
+        /// current before the rows were rebuilt, found by its FileMD5 name. Only that one row is
+        /// kept, even when several were selected. LoadAttachments with a collection is not
+        /// affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepSelectionOnReload { get; set; } = true;
+
         #endregion
 
         #region Methods
 
-        /// <summary>Shows all of RealAttachments.</summary>
+        /// <summary>Shows all of RealAttachments, keeping the current row when KeepSelectionOnReload is on.</summary>
         public void LoadAttachments()
         {
+            Node selected = advTreeGridControl.SelectedNode;
             LoadAttachments(_realAttachments);
+            RestoreSelection(selected);
         }
 
         /// <summary>Shows the given attachments, newest first; AttachmentLoading may keep one out.</summary>
@@ -392,5 +413,28 @@
             }
             return attachments;
         }
+
+        /// <summary>
+        /// Selects the rebuilt row named like previous, a node taken before the rows were cleared,
+        /// and moves the fallback row to it.
+        /// </summary>
+        private void RestoreSelection(Node previous)
+        {
+            // With the option off, or with no row selected before the rebuild, nothing changes
+            // and the fallback row stays as it was.
+            if (!KeepSelectionOnReload || previous == null)
+            {
+                return;
+            }
+            // Matching is by name, the attachment's FileMD5, as in SelectNode. No event is raised.
+            Node found = advTreeGridControl.FindNodeByName(previous.Name);
+            if (found != null)
+            {
+                advTreeGridControl.SelectedNode = found;
+            }
+            // The old node no longer belongs to the grid, so the fallback becomes the new row, or
+            // null when the file is not shown any more.
+            _currentAttachmentNode = found;
+        }
     }
 }
